The affiliate logo list in the inspector editor lets several logos be selected and deleted together, but Move Left and Move Right work only when exactly one is selected. Arranging a group means moving every logo separately. Moving should apply to the whole selection, one place at a time and keeping the selected logos' relative order. Logos already packed against the end stay put while the others close up, and the command is disabled once nothing can move. Newly added logos should end up selected, ready to arrange, and deleting should select a neighbouring logo. Moving a single logo must work as it does today.

The logo commands disagree about what a selection is. Delete collects every selected ImageInfo into a list and even words its prompt for several logos, so the list box is evidently meant to hold a multiple selection. Both move commands insist on SelectedItems.Count being 1, in CanExecute and again in the Executed handler. A user who selects two logos can delete them together but cannot shift them together.

Take logos A, B, C, D with B and C selected. Under the present lines the count is 2, so Move Left and Move Right are both disabled. To get B, C, A, D the user has to select B, move it left, then select C and move it left. Each extra logo in the group repeats that work, although the order is exactly what these commands exist to control.

The core of the change is to work from the positions of all selected logos in ascending order rather than from SelectedIndex alone. SelectedItems can't be used directly for this, because its order follows how the user clicked, not how the logos are arranged. Someone who picks C first and then B would otherwise have the moves applied in the wrong sequence. So I sort the positions before planning anything.

For a left move, a selected logo can move if its index is greater than its rank among the selected ones. That rank is also the number of selected logos before it, so an index equal to its rank means everything in front is selected too and there is no gap to close. With B and C selected in A, B, C, D the indexes are 1 and 2 and the ranks 0 and 1, so both qualify. Move(1, 0) gives B, A, C, D and Move(2, 1) then gives B, C, A, D.

The processing order matters. Going left, the lowest index has to go first: each swap touches only the slot itself and the one before it, so the recorded indexes of later logos remain right. Going right is the mirror image and needs the highest index first. If I moved B right before C in the example, B would swap with C, and the group would get scrambled instead of shifted.

For a right move the bound for each logo is the logo count minus the selected count plus its rank. With B and C in a list of four, index 1 is below 2 and index 2 is below 3, so both move. In descending order, Move(2, 3) gives A, B, D, C and Move(1, 2) gives A, D, B, C. For a lone logo the bound reduces to the count minus one, which is the limit the present lines use, and the left rule reduces to an index above 0.

The awkward case is a selection with gaps that already touches the end. With A and C selected, A cannot go left but C can. One option is to disable the command as soon as any selected logo is at the edge, which would preserve the gaps. I prefer to let C close up, giving A, C, B, D, because the user is probably gathering the logos, and a disabled button would force a new selection. Once the group is packed, no index exceeds its rank and the command disables itself.

I want CanExecute and Executed to share one calculation. Today the Executed handlers restate the selection and bounds conditions by hand, which is tolerable for one index but easy to get wrong for a group. If both ask the same method which indexes can move, the enabled state and the action can't drift apart. The two Executed handlers then differ only in the list they pass and the direction, so the loop, the refocus and MarkDirty can live in a single place. An empty plan returns before marking the editor dirty.

Finding positions has one subtlety. Items.IndexOf compares with Equals, so if ImageInfo has value equality and the same picture appears twice, it reports the first of them. To protect the single-logo case I keep using SelectedIndex whenever exactly one logo is selected, so that path resolves its position as it does now. For a group, equal entries would collapse to one position; I accept that, but whether ImageInfo defines equality should be checked.

Adding deserves attention because it comes right before arranging. AddMany is followed by FocusSelectionIfAny, yet nothing selects the new logos, so the focus goes to whatever was selected earlier, if anything. I note the collection count before the call and then select everything from that position on. With two logos present and two more picked, positions 2 and 3 become selected and one press of Move Left shifts both. This relies on AddMany appending, which its name strongly suggests.

I take the new entries from the list box rather than walking the returned logos a second time. If that result happens to be evaluated lazily, a second pass could create different ImageInfo objects that are not in the list. WPF also refuses changes to SelectedItems in single selection mode, so I set SelectedIndex first and only extend the selection when the mode permits it. If nothing was actually appended, the old selection is left alone.

Delete has the opposite gap: removing the selected logos should leave nothing selected, so FocusSelectionIfAny has nothing to focus and the keyboard user loses their place. I record the first selected position before the prompt and select whatever occupies it afterwards, clamped to the last logo. Deleting B and C from A, B, C, D selects D at index 1; deleting C and D selects B. Deleting everything gives -1, which WPF treats as no selection. The prompt and its wording are untouched.

After a move I don't rebuild the selection. The single-logo code already calls FocusSelectionIfAny straight after Move, so it depends on the list box carrying the selection along, and a group needs the same behaviour once per swap. That should be tried by hand with several logos. Callers open the editor through Show with an inspector and a flag for new or existing, and nothing here alters that call. The summary comment that speaks of a single selected image has to be updated, since it would become false.

Tests should pin the resulting orders: B and C moved each way, A and C moved left, and a packed group at either end leaving the commands disabled and the editor not dirty. They should also select C before B to prove that click order is irrelevant, and confirm a single logo moves at inner positions and stops at the ends. For the selection, I'd check that added logos are selected as a group and that deleting from the middle, from the end and of everything selects D, B and nothing respectively.

@@ -3,7 +3,9 @@
  * builds the editor with the inspector as data context and wraps it in a DialogWindow whose OK
  * step succeeds only when the inspector reports no validation errors. Commands bound on the logo
  * list box add images picked from files, delete the selected images after a confirmation prompt,
- * and move a single selected image one place left or right. Each change refocuses the selection
+ * and move all selected images one place left or right, keeping their relative order. Added images
+ * become the selection, and a deletion selects a neighbour of the removed images. Each change
+ * refocuses the selection
  * and marks the editor dirty. The Inspector property reads the current data context, so the add
  * command stays disabled until that context is an Inspector.
  */
@@ -53,8 +55,13 @@
         if (logos == null)
             return;
 
+        var previousCount = Inspector?.AffiliateLogos.Count ?? 0;
+
         Inspector?.AffiliateLogos.AddMany(logos);
 
+        // The new logos follow the existing ones; selecting them lets the user move them at once.
+        SelectLogosFrom(previousCount);
+
         AffiliateLogosListBox.FocusSelectionIfAny();
 
         this.MarkDirty();
@@ -72,6 +79,7 @@
         e.Handled = true;
 
         var logos = AffiliateLogosListBox.SelectedItems.OfType<ImageInfo>().ToList();
+        var firstIndex = GetSelectedLogoIndexes().FirstOrDefault();
         // One selected logo gives "Affiliate Logo"; three give "3 Affiliate Logos".
         var title = logos.Count == 1 ? "Affiliate Logo" : $"{logos.Count} Affiliate Logos";
         // Deletion goes ahead unless the prompt returns false.
@@ -80,6 +88,10 @@
 
         Inspector?.AffiliateLogos.RemoveMany(logos);
 
+        // Selects the logo now in the first freed place, or the last one when the end was deleted.
+        // With no logos left this is -1, which means no selection.
+        AffiliateLogosListBox.SelectedIndex = Math.Min(firstIndex, AffiliateLogosListBox.Items.Count - 1);
+
         AffiliateLogosListBox.FocusSelectionIfAny();
 
         this.MarkDirty();
@@ -89,55 +101,112 @@
     {
         e.Handled = true;
 
-        // Moving left needs exactly one selected logo that is not already first, so its index must
-        // be 1 or higher.
-        e.CanExecute = AffiliateLogosListBox.SelectedItems.Count == 1 && AffiliateLogosListBox.SelectedIndex > 0;
+        e.CanExecute = GetIndexesToMoveLeft().Count > 0;
     }
 
     private void AffiliateLogos_MoveLeft_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
 
-        var currentIndex = AffiliateLogosListBox.SelectedIndex;
+        MoveLogos(GetIndexesToMoveLeft(), -1);
+    }
+
+    private void AffiliateLogos_MoveRight_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.Handled = true;
+
+        e.CanExecute = GetIndexesToMoveRight().Count > 0;
+    }
+
+    private void AffiliateLogos_MoveRight_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+
+        MoveLogos(GetIndexesToMoveRight(), 1);
+    }
+
+    /// <summary>
+    /// Returns the positions of the selected logos in ascending order, whatever order they were
+    /// selected in.
+    /// </summary>
+    private List<int> GetSelectedLogoIndexes()
+    {
+        // The list box knows the exact position of a single selection, so no lookup is needed.
+        if (AffiliateLogosListBox.SelectedItems.Count == 1)
+            return [AffiliateLogosListBox.SelectedIndex];
+
+        return AffiliateLogosListBox.SelectedItems
+            .OfType<ImageInfo>()
+            .Select(logo => AffiliateLogosListBox.Items.IndexOf(logo))
+            .Where(index => index >= 0)
+            .Distinct()
+            .OrderBy(index => index)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the selected positions that can move left, lowest first, so that each move leaves
+    /// the positions still to be handled unchanged.
+    /// </summary>
+    private List<int> GetIndexesToMoveLeft()
+    {
+        // A logo whose index equals its rank has only selected logos before it and stays put: with
+        // A and C selected in A, B, C, only C moves, which yields A, C, B.
+        return GetSelectedLogoIndexes()
+            .Where((index, rank) => index > rank)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the selected positions that can move right, highest first, so that each move leaves
+    /// the positions still to be handled unchanged.
+    /// </summary>
+    private List<int> GetIndexesToMoveRight()
+    {
+        var selectedIndexes = GetSelectedLogoIndexes();
+        // Where the first selected logo would be if the whole selection were packed at the end.
+        var packedStart = (Inspector?.AffiliateLogos.Count ?? 0) - selectedIndexes.Count;
+
+        return selectedIndexes
+            .Where((index, rank) => index < packedStart + rank)
+            .OrderByDescending(index => index)
+            .ToList();
+    }
+
+    private void MoveLogos(List<int> indexes, int offset)
+    {
         var logos = Inspector?.AffiliateLogos;
-        // Repeats the CanExecute rules; SelectedIndex is -1 when nothing is selected, and index 0
-        // has nowhere to go.
-        if (logos == null || AffiliateLogosListBox.SelectedItems.Count != 1 || currentIndex <= 0)
-            return;
-
-        // Moving to the neighbouring index swaps two items: with A, B, C and B selected at index
-        // 1, Move(1, 0) yields B, A, C.
-        logos.Move(currentIndex, currentIndex - 1);
+        if (logos == null || indexes.Count == 0)
+            return;
+
+        // Each step swaps two neighbours: with A, B, C and B, C selected, moving left gives
+        // B, A, C and then B, C, A.
+        foreach (var index in indexes)
+            logos.Move(index, index + offset);
 
         AffiliateLogosListBox.FocusSelectionIfAny();
 
         this.MarkDirty();
     }
 
-    private void AffiliateLogos_MoveRight_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-    {
-        e.Handled = true;
-
-        // With three logos the bound is 2, so only indexes 0 and 1 may move right; with no
-        // Inspector the bound is -1 and the command is disabled.
-        e.CanExecute = AffiliateLogosListBox.SelectedItems.Count == 1 &&
-                       AffiliateLogosListBox.SelectedIndex < (Inspector?.AffiliateLogos.Count ?? 0) - 1;
-    }
-
-    private void AffiliateLogos_MoveRight_Executed(object sender, ExecutedRoutedEventArgs e)
-    {
-        e.Handled = true;
-
-        var currentIndex = AffiliateLogosListBox.SelectedIndex;
-        var logos = Inspector?.AffiliateLogos;
-        if (logos == null || AffiliateLogosListBox.SelectedItems.Count != 1 || currentIndex >= logos.Count - 1)
-            return;
-
-        logos.Move(currentIndex, currentIndex + 1);
-
-        AffiliateLogosListBox.FocusSelectionIfAny();
-
-        this.MarkDirty();
+    /// <summary>
+    /// Replaces the selection with all logos from the given position to the end of the list. The
+    /// selection is kept when there are none.
+    /// </summary>
+    private void SelectLogosFrom(int firstIndex)
+    {
+        var logos = AffiliateLogosListBox.Items.OfType<ImageInfo>().Skip(firstIndex).ToList();
+        if (logos.Count == 0)
+            return;
+
+        AffiliateLogosListBox.SelectedIndex = firstIndex;
+
+        // WPF does not allow SelectedItems to be changed in single selection mode.
+        if (AffiliateLogosListBox.SelectionMode == SelectionMode.Single)
+            return;
+
+        foreach (var logo in logos.Skip(1))
+            AffiliateLogosListBox.SelectedItems.Add(logo);
     }
 
     #endregion Affiliate Logos
